The first read of the descriptor for IIntegerProperty can hand out an unfinished object. While one thread is still filling it in, a second thread that reads TypeDescriptor gets the same instance without its Key or Value property. If the build throws halfway, every later read silently returns the half-filled descriptor for the rest of the process. Readers should only ever get a complete descriptor, and a failed build should be attempted again on the next read. All callers must still share one and the same instance, with the same contents as today.

The getter tests _typeDescriptor for null and, when it is null, assigns a bare new TypeDescriptor to that field before anything else happens. Only then does it set XsdName, QualifiedName and the other values, add the realized interfaces and create Key and Value. The static field is also the "already built" signal, so the signal is given at the start of the work instead of at the end. Everything between that first assignment and the return is a window in which the field is non-null but the descriptor is not ready.

There are two ways to fall into that window. Suppose thread A has just assigned the field and is about to set XsdName, and thread B reads TypeDescriptor. B sees a non-null field, skips the block and receives a descriptor with no realized interfaces and no properties. IntegerProperty looks up PropertyDescriptors["Key"] and PropertyDescriptors["Value"] on this result, so B's lookup probably fails or yields null, depending on how the collection treats an unknown name. The second way needs only one thread. If IBuildConfigurationObjectHelper.TypeDescriptor throws, the exception leaves the getter but the field stays set. The next read then returns a descriptor that realizes only itself and has neither Key nor Value, and nothing ever repairs it.

The early assignment exists for a reason, which the present comment states: the type lists itself in RealizedInterfaceDescriptors by going through the TypeDescriptor getter, and that nested read would start a new build if the field were still null. A local variable removes this need. If I build into a local named descriptor and add descriptor itself as the realized interface, the self-reference no longer passes through the getter, and the field can stay null until Value is complete. The self-reference then also points at exactly the object under construction, as it does today in a single-threaded build.

Publishing needs some care, because two threads can now both see null and both build. A plain assignment at the end would let the later thread overwrite the earlier one's instance, so two callers could hold different descriptors for the same type. Interlocked.CompareExchange with null as the comparand stores the local only if the field is still empty. Since the getter returns the field and not the local, a thread that loses the race returns the winner's instance and its own copy is dropped. The call is also a full memory barrier, so the filled-in contents are written before the reference becomes visible.

I considered a lock around the existing block. A lock that leaves the early assignment in place would not help, because the outer null test would still let other threads read the unfinished object, and a failed build would still stay cached. It would therefore need the late assignment as well, and it would hold a lock while calling into another helper. The price of going without one is that a descriptor may occasionally be built twice during start-up. That is cheap as long as the TypeDescriptor constructor has no side effects such as registering itself, which is probably so but should be checked.

One more assumption needs checking: IBuildConfigurationObjectHelper.TypeDescriptor must not read this getter back while it builds. Today such a read would receive the unfinished instance; with the late assignment it would recurse. A common base interface probably knows nothing of the integer element, so I accept this. The comments that say the field must be set first, that it is null only until the first read, and that the descriptor is built once all become inaccurate, so they have to change too.

A test should start several threads on the first read behind a barrier and assert that all of them receive the same reference, and that both PropertyDescriptors["Key"] and PropertyDescriptors["Value"] are present on it. It should also check that RealizedInterfaceDescriptors contains the returned instance itself. In the single-threaded case the values and the order of the Add calls stay as they are, so ISpecialDataGroupHelper and IntegerProperty get what they get today. The failure case is harder to provoke from outside, but its outcome follows directly: an exception before the exchange leaves the field null, and the next read builds again.

@@ -1,10 +1,12 @@
 /*
- * Builds the descriptor for the integer key/value element once and caches it. It matches the
+ * Builds the descriptor for the integer key/value element on demand and caches it when it is
+ * complete. It matches the
  * boolean and float variants: it realizes itself and the common object interface, and has an
  * optional Key and a mandatory Value with no linked value type. The special data group descriptor
  * names it as an allowed item type.
  */
 using System;
+using System.Threading;
 
 using torneTec.Common.ContentTypes.BuildConfiguration.Foundation;
 using torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation;
@@ -16,7 +18,8 @@
     public class IIntegerPropertyHelper {
 
         /// <summary>
-        /// Null until the first read; afterwards it holds the instance every caller receives.
+        /// Null until a build has finished; afterwards it holds the instance every caller receives.
+        /// It never refers to a descriptor that is still being filled in.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
 
@@ -26,18 +29,19 @@
         public static ITypeDescriptor TypeDescriptor {
             get {
                 if (_typeDescriptor == null) {
-                    // The field must be set first; otherwise the self-reference below would call
-                    // this getter again and build anew each time.
-                    _typeDescriptor = new TypeDescriptor(typeof(IIntegerProperty));
-                    _typeDescriptor.XsdName = @"IIntegerProperty";
-                    _typeDescriptor.QualifiedName =  @"IIntegerProperty";
-                    _typeDescriptor.Description =  @"Interface for class IntegerProperty.";
-                    _typeDescriptor.IsInterface = true;
-                    _typeDescriptor.LifeCycleStatus = @"valid";
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IBuildConfigurationObjectHelper.TypeDescriptor);
+                    // Build into a local, so that neither another thread nor a read after a failed
+                    // build can get an unfinished descriptor. The self-reference below must use
+                    // the local too; the getter would start another build.
+                    ITypeDescriptor descriptor = new TypeDescriptor(typeof(IIntegerProperty));
+                    descriptor.XsdName = @"IIntegerProperty";
+                    descriptor.QualifiedName =  @"IIntegerProperty";
+                    descriptor.Description =  @"Interface for class IntegerProperty.";
+                    descriptor.IsInterface = true;
+                    descriptor.LifeCycleStatus = @"valid";
+                    descriptor.RealizedInterfaceDescriptors.Add(descriptor);
+                    descriptor.RealizedInterfaceDescriptors.Add(IBuildConfigurationObjectHelper.TypeDescriptor);
                     {
-                        IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
+                        IPropertyDescriptor p = descriptor.PropertyDescriptors.AddNew();
                         p.Name = @"Key";
                         p.XsdName = @"Key";
                         p.Description = @"Attribute Key.";
@@ -46,7 +50,7 @@
                         p.LifeCycleStatus = @"valid";
                     }
                     {
-                        IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
+                        IPropertyDescriptor p = descriptor.PropertyDescriptors.AddNew();
                         p.Name = @"Value";
                         p.XsdName = @"Value";
                         p.Description = @"The content string of this element";
@@ -56,6 +60,9 @@
                         p.UpperMultiplicity = 1;
                         p.LifeCycleStatus = @"valid";
                     }
+                    // Publish only now. If another thread finished first, its instance stays and
+                    // this one is dropped, so that all callers share one descriptor.
+                    Interlocked.CompareExchange(ref _typeDescriptor, descriptor, null);
                 }
                 return _typeDescriptor;
             }
